Once a user starts dragging a row by its header, pressing Escape does nothing to abandon the move. Escape should end the drag as cancelled and stop any automatic scrolling, so that a reorder started by mistake can be dropped safely without releasing the button over some row.

BeginDragging only captures the mouse, sets IsDragging, stores the starting point and resets its per-drag flags, and ReleaseCapture only undoes the dragging state and the mouse capture. Nothing in either place listens to the keyboard, so Escape has no link to the drag. The cancel path itself exists: the comment in ReleaseCapture already describes a CancelDrag call that returns early once IsDragging is false. What is missing is a way for the user to reach it from the keys.

The obvious route is a key override on the header, but keyboard focus probably sits in a cell of the row during a drag, and key events for a cell do not pass through the header. I therefore listen on the owning grid, with PreviewKeyDown, which sees the key on its way down to whatever has focus inside the grid. The subscription lasts only as long as the drag: it is made at the end of BeginDragging and dropped in ReleaseCapture, right after IsDragging is cleared. If focus is outside the grid, the key does not arrive, and I accept that limit.

Take a header that is captured and dragging. Today Escape simply travels on to the focused element and the drag continues. With the handler, auto-scrolling stops, CancelDrag runs and the key is marked handled, so the same press should not also cancel a cell edit or close a dialog. Pressing A in the same state fails the first condition and passes through untouched. Escape when IsMouseCaptured is false also passes through, which keeps a stale subscription harmless. I stop the scrolling explicitly because the left button is still down at that moment, and the timer probably keeps going while it is held.

A test should pin down that Escape during a drag raises one DragCompleted with the cancelled state, that other keys leave the drag running, and that Escape after the drag is no longer swallowed. What a later button release over another row's header does still has to be checked.

@@ -601,6 +601,9 @@
             // next successful BeginDragging.
             this._movedDuringDrag = false;
             this._raisedDragStarted = false;
+
+            // Listen on the grid, because the keyboard focus is usually in a cell and not in this header.
+            this.DataGridOwner.PreviewKeyDown += this.OnOwnerPreviewKeyDown;
         }
 
         /// <summary>
@@ -910,6 +913,24 @@
         }
 
         /// <summary>
+        /// Cancels the drag when Escape is pressed while this row header is being dragged.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data describing the pressed key.</param>
+        private void OnOwnerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.IsDragging || !this.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // The left button is still held, so the auto-scroll timer would not stop by itself.
+            this.StopAutoScroll();
+            this.CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clears the dragging state and releases the mouse capture of this row header.
         /// </summary>
         private void ReleaseCapture()
@@ -923,6 +944,7 @@
             // OnIsMouseCapturedChanged, whose CancelDrag call must then see IsDragging as false
             // and return early.
             this.ClearValue(_isDraggingPropertyKey);
+            this.DataGridOwner.PreviewKeyDown -= this.OnOwnerPreviewKeyDown;
 
             if (this.IsMouseCaptured)
             {
